A mesh point moniker should keep exactly the hit data it was given, but today it can drift. The `facets` set is copied on the way in and out, while `poly` and `edges` are the same arrays that the creator and every rebuilt hit info hold, so a write elsewhere silently changes what the stored reference resolves to. Converting the moniker to another evaluation type also forces its point code through the enum this version knows, which can lose a code saved by a newer version. Stored points should be isolated from outside writes and survive conversion unchanged, with the saved format untouched.

This moniker is a stored reference: it flattens a `MeshHitInfoInternal` into read-only fields and builds a new one through `HitInfo` when it needs it. The value of such a reference lies in staying what it was at the moment of the hit. I see two ways in which the present code fails to guarantee that, and both come from how the hit data crosses the boundary of the class.

The first is array sharing. The constructor turns `info.Facets` into a fresh array, and `HitInfo` builds a fresh `HashSet<int>` from it, so the facets are isolated in both directions. For `poly` and `edges` the constructor only assigns `info.Poly` and `info.Edges`, and the getter passes the same two references on. The `readonly` modifier protects the field, not the elements of the array behind it, so anyone holding one of those arrays can still change the stored point.

A concrete case shows it. Suppose a hit info has `Poly` holding the points A, B and C, `Edges` holding 4 and 9, and `Facets` holding 3 and 7. A moniker is built from it, and then some code writes D into element 0 of that same `Poly` array. Under the present lines the next read of `HitInfo` gives a polygon of D, B and C, although the moniker was never touched. If the code adds 11 to the facet set instead, the moniker still gives 3 and 7. With the arrays copied, the polygon stays A, B and C, and the facets behave as before.

The same leak exists in the other direction. `Resolve` passes `HitInfo` to `MeshPoint.Create`, and that object carries the moniker's own `poly` and `edges`. If anything downstream writes 5 over the 4 in `Edges`, every later `Resolve` of the same moniker starts from 5 and 9. I don't know of code that does this, so I treat it as a hazard rather than an observed failure, but the facets already get this protection and there is no reason for the other two to be weaker.

The second weakness is in `ConvertToTypedMoniker`. It passes `HitInfo` to the constructor of the other closed type, and `HitInfo` casts the stored `ExtensibleEnum<MeshPointCode>` to `MeshPointCode`. The comment in `Resolve` says that a code can be unknown because it was loaded from a future version. `ExtensibleEnum` probably keeps the original value for that situation, since otherwise a plain enum field would do. A plain `MeshPointCode` cannot carry a value this version does not define, so the round trip probably reduces it to `MeshPointCode.Unknown`.

As an example, take a moniker loaded with a code that only a newer version defines. Today the converted moniker is built from the result of the cast, which is probably `Unknown`, and if it is saved, the newer version would no longer find its own code. When the field itself is handed over, the converted moniker has the same `ExtensibleEnum` value as its source. In this version both monikers still return null from `Resolve`, because the check against `MeshPointCode.Unknown` is unchanged. What improves is that the information is not destroyed on the way through.

Both problems have one remedy: separate taking a snapshot from handing over stored state. I want a private constructor that assigns all fourteen fields exactly as given, and the existing internal constructor chaining to it after making its copies. `ConvertToTypedMoniker` can then call the private one directly. C# permits that across type arguments, because accessibility follows the declaration of the class and not one particular closed type such as `ImplicitMeshPointMoniker<TOtherEvaluation>`.

I consider two alternatives and reject them. One is to move the hit data into a single nested object, which would shorten the parameter list. The class is `[Serializable]`, however, and its fields are probably what ends up in saved documents, so regrouping them could make existing files unreadable. The other is to store a `MeshHitInfoInternal` directly, which raises the same format question and would also lose the `ExtensibleEnum`. The fields therefore keep their names, types and order, and the long parameter list is the price.

The copies belong in a small generic static helper, because the same step is needed for two element types and in two places. It must return null for null: the current code lets a null `poly` or `edges` through in both directions, and that has to stay. `Clone` gives a shallow copy, which is enough for the `int` elements. For `Point3D` it is enough as long as that is a struct or an immutable class, which seems likely for a geometry type but still has to be checked. A static method is also required by the language here, since a constructor initializer cannot use the instance.

The conversion itself does not need copies. Once the arrays are copied on entry and on every read of `HitInfo`, those held in the fields are private in practice, so two monikers can share them without either noticing. That makes the conversion cheaper than today, when it builds a hit info, a `HashSet<int>` and another facet array. The condition for sharing is that no method of this class writes to the arrays or returns them uncopied. I want that stated next to the fields, so that a later change does not break it unknowingly.

`ToString` is the other reader of `HitInfo`, and it only wants the code. If the getter copies more, building a whole hit info for one word of text becomes even less sensible, so it should cast `code` directly. This is the same cast the getter applies, so the text should be the same for every code, including one that this version does not know. I deliberately keep the cast rather than print the `ExtensibleEnum`, because its own text form might differ and nobody is asking for a different string.

There is a cost on the creation side. `MeshPoint` creates a new moniker from its parent's moniker and its `info`, so each such creation now copies two more arrays, besides the facets it copies already. For a hit on one facet `poly` and `edges` are probably very short, so I accept this. That call also needs no adjustment, because the internal constructor keeps its signature. It still throws for a null `info`, since the arguments of the chained call read its properties first.

Several comments become false and have to follow. The header says that `ConvertToTypedMoniker` and `ToString` go through `HitInfo`, which will hold only for `Resolve`. The comment in `ConvertToTypedMoniker` says the new moniker gets its own copy of the facet data, which stops being true and needs to be replaced by the reason why sharing is safe. The getter's comment should say that the arrays are copied, because that is now something its callers may rely on.

A test should pin down both guarantees. For isolation, it builds a moniker from a hit info, writes to the original `Poly` and `Edges`, resolves, and expects the original values. It then writes to the arrays of the resolved point, if they are reachable, and expects a second resolve to be unaffected. For conversion, it starts from a moniker whose code is not defined in this version, converts it, and expects the serialized code to match the source. Null `poly`, `facets` and `edges` should come through both paths as null, and an ordinary known code should resolve after conversion just as it does before.

@@ -2,7 +2,9 @@
  * Stores a reference to a point on a mesh as the mesh's own moniker plus a flattened copy of the
  * hit data, and turns it back into a MeshPoint on Resolve. The constructor splits a
  * MeshHitInfoInternal into read-only fields, and the HitInfo property puts one back together from
- * them whenever Resolve, ConvertToTypedMoniker or ToString need it. Identity rests on the mesh
+ * them whenever Resolve needs it. The arrays in the hit data are copied on the way in and on the
+ * way out, so no other object can change a stored point. ConvertToTypedMoniker hands the fields
+ * over as they are, including a code that this version does not know. Identity rests on the mesh
  * moniker alone, so Equals, GetHashCode and ResolvesTo ignore the hit data.
  */
 using System;
@@ -24,34 +26,57 @@
     }
 
     /// <summary>
-    /// Keeps the mesh's moniker and a copy of the hit data, from which HitInfo is rebuilt.
+    /// Keeps the mesh's moniker and a copy of the hit data, from which HitInfo is rebuilt. The
+    /// arrays in info are copied as well, so later writes to them do not reach this moniker.
     /// </summary>
     internal ImplicitMeshPointMoniker(IMoniker<IEvaluation> meshMoniker, MeshHitInfoInternal info)
+      : this(meshMoniker, info.HitPoint, info.FacetIndex, info.P0, info.P1, info.P2, info.N0, info.N1, info.N2, info.Code, info.Distance,
+          CopyArray(info.Poly),
+          // The facet set is copied into an array; HitInfo rebuilds a HashSet<int> from it, and a
+          // null set stays null.
+          info.Facets == null ? null : System.Linq.Enumerable.ToArray(info.Facets),
+          CopyArray(info.Edges))
+    {
+    }
+
+    /// <summary>
+    /// Takes over the field values exactly as given. The arrays are not copied here, so they must
+    /// either be fresh copies or come from the fields of another moniker.
+    /// </summary>
+    private ImplicitMeshPointMoniker(
+      IMoniker<IEvaluation> meshMoniker,
+      Point3D hitPoint, int facetIndex,
+      Point3D p0, Point3D p1, Point3D p2,
+      Direction n0, Direction n1, Direction n2,
+      ExtensibleEnum<MeshPointCode> code, double distance,
+      Point3D[] poly, int[] facets, int[] edges)
     {
       this.meshMoniker = meshMoniker;
-      hitPoint = info.HitPoint;
-      facetIndex = info.FacetIndex;
-      p0 = info.P0;
-      p1 = info.P1;
-      p2 = info.P2;
-      n0 = info.N0;
-      n1 = info.N1;
-      n2 = info.N2;
-      code = info.Code;
-      distance = info.Distance;
-      poly = info.Poly;
-      // The facet set is copied into an array; HitInfo rebuilds a HashSet<int> from it, and a null
-      // set stays null.
-      facets = info.Facets == null ? null : System.Linq.Enumerable.ToArray(info.Facets);
-      edges = info.Edges;
+      this.hitPoint = hitPoint;
+      this.facetIndex = facetIndex;
+      this.p0 = p0;
+      this.p1 = p1;
+      this.p2 = p2;
+      this.n0 = n0;
+      this.n1 = n1;
+      this.n2 = n2;
+      this.code = code;
+      this.distance = distance;
+      this.poly = poly;
+      this.facets = facets;
+      this.edges = edges;
     }
 
     private MeshHitInfoInternal HitInfo
     {
       get
       {
-        // A new object is built on every read, with the stored code cast back to MeshPointCode.
-        return new MeshHitInfoInternal(hitPoint, facetIndex, p0, p1, p2, n0, n1, n2, (MeshPointCode)code, distance, poly, facets == null ? null : new HashSet<int>(facets), edges);
+        // A new object is built on every read, with the stored code cast back to MeshPointCode. It
+        // gets its own facet set and its own arrays, so writing to them does not reach the fields.
+        return new MeshHitInfoInternal(hitPoint, facetIndex, p0, p1, p2, n0, n1, n2, (MeshPointCode)code, distance,
+          CopyArray(poly),
+          facets == null ? null : new HashSet<int>(facets),
+          CopyArray(edges));
       }
     }
 
@@ -77,7 +102,8 @@
       // If the hit point's code is unknown (i.e. the code was loaded from a future version that has since changed its code), bail out
       if (code == MeshPointCode.Unknown)
         return null;
-      // The hit point is also wrapped as a point curve and passed along with the rebuilt hit data.
+      // The hit point is also wrapped as a point curve and passed along with the rebuilt hit data,
+      // which shares no array with this moniker.
       return MeshPoint.Create(mesh, HitInfo, TrimmedCurve.Create(new PointGeometryCurve(hitPoint)));
     }
 
@@ -111,9 +137,11 @@
 
     public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
     {
-      // Rebuilding HitInfo and passing it to the constructor gives the new moniker its own copy of
-      // the facet data.
-      return new ImplicitMeshPointMoniker<TOtherEvaluation>(meshMoniker, HitInfo);
+      // The fields are handed over directly and not through HitInfo, because its plain
+      // MeshPointCode cannot carry a code that this version does not know. Sharing the arrays is
+      // safe, since no moniker writes to them or passes them out uncopied.
+      return new ImplicitMeshPointMoniker<TOtherEvaluation>(
+        meshMoniker, hitPoint, facetIndex, p0, p1, p2, n0, n1, n2, code, distance, poly, facets, edges);
     }
 
     public sealed override bool IsCanonical
@@ -126,7 +154,14 @@
     
     public override string ToString()
     {
-      return "ImplicitMeshPointMoniker: meshMoniker {" + meshMoniker + "}; code {" + HitInfo.Code + "}";
+      // Only the code is needed, so the hit data is not rebuilt for it.
+      return "ImplicitMeshPointMoniker: meshMoniker {" + meshMoniker + "}; code {" + (MeshPointCode)code + "}";
+    }
+
+    // Returns a shallow copy of the array; null stays null.
+    private static T[] CopyArray<T>(T[] source)
+    {
+      return source == null ? null : (T[])source.Clone();
     }
 
     readonly IMoniker<IEvaluation> meshMoniker;
@@ -141,6 +176,8 @@
     readonly Direction n2;
     readonly ExtensibleEnum<MeshPointCode> code;
     readonly double distance;
+    // Monikers made by ConvertToTypedMoniker share these arrays. Never write to their elements, and
+    // never pass them to other classes without copying them.
     readonly Point3D[] poly;
     readonly int[] facets;
     readonly int[] edges;
